A linked-document task with an iterator should give one document per element of the collection, but today that holds only for unattended runs with duplicates allowed. When a user runs the task, a single document receives the whole collection. When duplicates are not allowed, every element after the first falls back to the first document and its value is lost.

Make both runs create or reuse one document per element. The user should confirm the other values once, without being asked for the iterated one, and then see the first document. Interactive tasks without a filled collection should behave as now.

The task model can name an `Iterator`, an `InitProperties` entry whose source property in the task group holds a list. The intent is clear from `DoExecute`: it walks the list and calls `CreateDocument` once per element, passing the `Id` of the iterator's `PropertyInNewObject` and the element itself. Two other parts of the class do not follow that intent, and together they make the iterator dependable only in one narrow configuration.

The first is the interactive path. `Execute` builds its mapping from every entry that has a source property or an expression, and the iterator is not excluded. `ControllerAccepting` then calls `CreateDocument(objectSpace)` with no iterated value, so exactly one document comes out. Take a group property holding the ids 11, 12 and 13. Unattended, with duplicates allowed, the result is three documents with one id each. Run by a user, the same task gives one document whose target property is assigned the list of all three ids.

The second is the reuse lookup in `CreateDocument`. When `AllowDuplicates` is false, it searches by parent document and, if one is set, by schema name. The iterated value plays no part in the criteria. With the same three ids, the first call creates and commits a document holding 11. The calls for 12 and 13 find that committed document and return it, and since the iterated value is only applied to a newly created document, both ids vanish without an error. The task is still marked done.

I treat these as one problem, because mending only the interactive path would still collapse three elements into one document whenever duplicates are disallowed. The decision about what to iterate should also live in one place. I therefore move the reading of the list into `GetIteratedValues` and the loop over it into `CreateDocuments`, and let both paths use them.

`GetIteratedValues` keeps the three outcomes that `DoExecute` distinguishes today. Null means that there is no iterator or that the group has no such property, and a single document is created. An empty result covers an empty list and a value that is not an `IList`, and no document is created. Otherwise each element gets its call. `CreateDocuments` is a lazy sequence on purpose: the unattended loop still creates one document, fills it through `SetDocumentProperties`, and only then moves on to the next, which is the order it has now.

For a user I do not want to copy the empty case literally. Somebody who starts the action and has no elements would see the task finish with no document at all, which is a worse result than the present one. So `Execute` turns an empty result into null and carries on exactly as today: the iterator stays in the mapping and one document is created. The same applies when the group property is missing or holds something other than a list. An iterator that has only an expression and no `CurrentProperty` also works interactively as an ordinary entry now, so I check for that before asking for the values.

When there are elements, the iterated property has to disappear from the wizard. Leaving it there would ask the user for a single value that is meant to differ per document, and the copy loop would then overwrite the element in every document. Taking the entry out of the mapping is not enough, because `PropertiesList` is built from the document type and schema and would probably still offer the property as an empty field. I remove it from `PropertiesList` by its `Id` and do not put it into `NotVisibleProperties`, since values from there are appended again on acceptance. This holds even for an iterator marked `NeedUserAcceptance`, because there is no one value to accept.

The list is read when `Execute` runs and handed to `ControllerAccepting` through the handler. Reading it again on acceptance looks tempting, but the form has already been shaped by the first reading. If the list became empty in between, the accepted form would lack the property and the single document would lack the value. A snapshot keeps the form and the result consistent, and the direct call without a dialog passes the same snapshot.

In `ControllerAccepting` I create all documents first, check them for null, and only then append the hidden values and copy everything. The appending changes `DpoProperties` in place, so it must happen once and not once per document. It also stays behind the null check, as it is now. The view opens on the first document. A list view of all results would be possible, but it would introduce a second kind of view for one case, and the other documents are linked to the same parent anyway. The list is never empty at that point, because null yields one document and an empty list never reaches this method.

For the reuse lookup, the plain case keeps `FindObject` with the same criteria. With an iterated property I load the children matching those criteria through `GetObjects` and compare the property value in memory. Putting the value into the criteria string would tie this code to how document properties are stored, which it otherwise never touches. The number of children of one document is probably small, so the extra loading should not matter.

The in-memory test accepts a child when every property with the iterated name equals the element. A child without such a property therefore also matches. This is deliberate: if the schema does not have the target property, there is nothing to tell the elements apart, and one shared document is what the task gives now. Requiring the property would instead create fresh documents on every run although duplicates are disallowed. With the ids 11, 12 and 13 and a schema that has the property, the first call creates 11, the second finds only 11 and creates 12, and the third creates 13. A repeated run finds all three. A list with 11 twice still gives one document for 11.

The comparison relies on `Equals`, so a property must return a value equal to the one assigned to it. For ids this is probably so, but it still has to be checked for properties that convert their value when it is stored. If such a property returned a string for an id, the elements would still get separate documents in the first run, while a repeated run would create them again.

Each document is committed as it is created, so a failure on the third element leaves the first two stored and the task not done. That is already how the unattended loop works, and I leave it so. With duplicates disallowed, a second attempt now picks up the stored documents by their element. With duplicates allowed, it creates them again.

Tests should pin down both paths with three elements, each with duplicates allowed and disallowed, and expect three children with distinct values. A repeated run with duplicates disallowed should add none. For the interactive path, the iterated property should be absent from the form, the confirmed values should reach every document, and the opened view should hold the first one. A missing group property and an empty list should each give one document interactively, while the unattended run gives one and none respectively.

@@ -3,9 +3,10 @@
  * without user input: it creates one document, or one per element of an iterated collection, fills
  * it from the InitProperties mapping and marks the task done. Execute pre-fills a
  * DocflowPropertiesHelper and hides values that need no user acceptance. It then either shows a
- * wizard or calls ControllerAccepting directly, which creates the document, copies the values in,
- * completes the task and opens the document. CreateDocument serves both paths and may reuse an
- * existing child.
+ * wizard or calls ControllerAccepting directly, which creates the document, or one per element of
+ * a non-empty iterated collection, copies the values in, completes the task and opens the first
+ * document. CreateDocument serves both paths and may reuse an existing child; for an iterated
+ * element it looks for the child that holds this element.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +49,10 @@
             var mapping = taskModel.InitProperties
                 .Where(x => (x.CurrentProperty != null || !string.IsNullOrEmpty(x.Expression)) && x != taskModel.Iterator)
                 .ToList();
-            if (taskModel.Iterator != null)
-            {
-                // The iterator names a property of the task group. If the group has no property
-                // with that name, a single document is created without any iterated value.
-                var property = TaskOwner.TasksGroup.Properties.FirstOrDefault(x => x.Name == taskModel.Iterator.CurrentProperty.Id);
-                if (property == null)
-                {
-                    var newDoc = CreateDocument(objectSpace);
-                    SetDocumentProperties(newDoc, mapping, objectSpace);
-                }
-                else
-                {
-                    // Only an IList value is iterated; any other value, null included, creates no
-                    // document, yet the task is still marked done below. Example: a list of three
-                    // ids gives three CreateDocument calls, each setting the iterator's
-                    // PropertyInNewObject to one id.
-                    var collection = property.Value as System.Collections.IList;
-                    if (collection != null)
-                    {
-                        foreach (var id in collection)
-                        {
-                            var newDoc = CreateDocument(objectSpace, taskModel.Iterator.PropertyInNewObject.Id, id);
-                            SetDocumentProperties(newDoc, mapping, objectSpace);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var newDoc = CreateDocument(objectSpace);
+            // The sequence is lazy: each document is filled before the next one is created. An
+            // empty collection creates no document, yet the task is still marked done below.
+            foreach (var newDoc in CreateDocuments(objectSpace, GetIteratedValues(TaskOwner)))
+            {
                 SetDocumentProperties(newDoc, mapping, objectSpace);
             }
             //Task
@@ -141,11 +116,27 @@
             {
                 CurrentSchema = linkedDocument.DocumentSchema.Id
             };
-            // Unlike DoExecute, the iterator entry is not excluded here, so it is copied like any
-            // other mapped property.
-            var mapping = ((IModelDocflowCreateLinkedDocumentTask) TaskOwner.Model).InitProperties
+            var taskModel = (IModelDocflowCreateLinkedDocumentTask) TaskOwner.Model;
+            // The values are read once, because the form below is built to match them.
+            var iteratedValues = taskModel.Iterator != null && taskModel.Iterator.CurrentProperty != null
+                ? GetIteratedValues(objectSpace.GetObject(TaskOwner))
+                : null;
+            // Unlike DoExecute, nothing to iterate still means one document here: the user has
+            // asked for it, and the iterator entry is then copied like any other mapped property.
+            if (iteratedValues != null && iteratedValues.Count == 0)
+            {
+                iteratedValues = null;
+            }
+            var mapping = taskModel.InitProperties
                 .Where(x => x.CurrentProperty != null || !string.IsNullOrEmpty(x.Expression))
+                .Where(x => iteratedValues == null || x != taskModel.Iterator)
                 .ToList();
+            if (iteratedValues != null)
+            {
+                // Each document gets its own element, so the wizard must neither ask for this
+                // property nor copy a common value into it.
+                obj.PropertiesList.Remove(taskModel.Iterator.PropertyInNewObject.Id);
+            }
             //заполнение свойств (кроме помеченных как требующие подтверждения)
             foreach (var mappingItem in mapping)
             {
@@ -177,7 +168,7 @@
             }
             //вылетает диалог с просьбой подтвердить остальные необходимые свойства
             var dialog = FentaniaModule.CreateWizardDialogController(Application);
-            dialog.Accepting += ControllerAccepting;
+            dialog.Accepting += (s, args) => ControllerAccepting(s, args, iteratedValues);
             // The wizard named NewDocument_Simple is used, and the view of its first page becomes
             // the dialog's detail view below.
             dialog.Model = Application.Model.Fentania().Wizards.GetWizard("NewDocument_Simple");
@@ -199,12 +190,54 @@
             {
                 // Without a dialog, acceptance runs directly on the action's ShowViewParameters,
                 // so the new document's view created there is what the action displays.
-                ControllerAccepting(dialog, new DialogControllerAcceptingEventArgs(e.ShowViewParameters, e));
+                ControllerAccepting(dialog, new DialogControllerAcceptingEventArgs(e.ShowViewParameters, e), iteratedValues);
                 objectSpace.Dispose();
             }
         }
 
-        private void ControllerAccepting(object sender, DialogControllerAcceptingEventArgs e)
+        /// <summary>
+        /// Returns the elements of the iterated collection. Null means that a single document is
+        /// created without any iterated value: the model has no iterator, or the task group has no
+        /// property with the iterator's name. A value that is not an IList, null included, gives
+        /// an empty list.
+        /// </summary>
+        private IList<object> GetIteratedValues(IDocflowCreateLinkedDocumentTask task)
+        {
+            var iterator = ((IModelDocflowCreateLinkedDocumentTask) TaskOwner.Model).Iterator;
+            if (iterator == null)
+            {
+                return null;
+            }
+            var property = task.TasksGroup.Properties.FirstOrDefault(x => x.Name == iterator.CurrentProperty.Id);
+            if (property == null)
+            {
+                return null;
+            }
+            var collection = property.Value as System.Collections.IList;
+            return collection != null ? collection.Cast<object>().ToList() : new List<object>();
+        }
+
+        /// <summary>
+        /// Creates or reuses one document per iterated value, or a single document when
+        /// iteratedValues is null. Each document is created only when the caller asks for it.
+        /// Example: a list of three ids gives three CreateDocument calls, each with one id for the
+        /// iterator's PropertyInNewObject.
+        /// </summary>
+        private IEnumerable<IDocflowSupport> CreateDocuments(IObjectSpace objectSpace, IList<object> iteratedValues)
+        {
+            if (iteratedValues == null)
+            {
+                yield return CreateDocument(objectSpace);
+                yield break;
+            }
+            var iterator = ((IModelDocflowCreateLinkedDocumentTask) TaskOwner.Model).Iterator;
+            foreach (var iteratedValue in iteratedValues)
+            {
+                yield return CreateDocument(objectSpace, iterator.PropertyInNewObject.Id, iteratedValue);
+            }
+        }
+
+        private void ControllerAccepting(object sender, DialogControllerAcceptingEventArgs e, IList<object> iteratedValues)
         {
             var controller = (WizardDialogController) sender;
             var obj = (DocflowPropertiesHelper) controller.CurrentObject;
@@ -219,34 +252,37 @@
             // A fresh object space, separate from the one behind the dialog, holds the new
             // document and the task change.
             var objectSpace = Application.CreateObjectSpace();
-            // No iterator value is passed, so this path always creates or reuses a single
-            // document.
-            var newDoc = CreateDocument(objectSpace);
-            if (newDoc == null)
+            // Execute passes either null or a non-empty list, so there is always at least one
+            // document. All of them are created before the accepted values are copied.
+            var newDocs = CreateDocuments(objectSpace, iteratedValues).ToList();
+            if (newDocs.Any(x => x == null))
             {
                 throw new UserFriendlyException(string.Format(_errorCreationDocument, TaskOwner.Name));
             }
             //заполняем необходимые поля
             var items = obj.DynamicObject.DpoProperties;
             // Items is the same collection as DpoProperties, so the hidden values are appended to
-            // it and included in the copy loop that follows.
+            // it once and included in the copy loop of every document.
             items.AddRange(obj.NotVisibleProperties.Select(x => x.Value));
-            foreach (var docflowParameter in obj.DynamicObject.DpoProperties.Values)
-            {
-                // Matching uses the exact property name.
-                var newDocProperty = newDoc.Properties.FirstOrDefault(x => x.Name == docflowParameter.Name);
-                if (newDocProperty != null)
-                {
-                    newDocProperty.Value = docflowParameter.Value;
+            foreach (var newDoc in newDocs)
+            {
+                foreach (var docflowParameter in obj.DynamicObject.DpoProperties.Values)
+                {
+                    // Matching uses the exact property name.
+                    var newDocProperty = newDoc.Properties.FirstOrDefault(x => x.Name == docflowParameter.Name);
+                    if (newDocProperty != null)
+                    {
+                        newDocProperty.Value = docflowParameter.Value;
+                    }
                 }
             }
             //Task
             var workflowTask = objectSpace.GetObject(TaskOwner);
             workflowTask.State = WorkflowTaskStates.Done;
             objectSpace.CommitChanges();
-            // The view is built over this object space's instance of the new document and opened
-            // as a root view.
-            var newView = Application.CreateDetailView(objectSpace, objectSpace.GetObject(newDoc), true);
+            // The view is built over this object space's instance of the first new document and
+            // opened as a root view.
+            var newView = Application.CreateDetailView(objectSpace, objectSpace.GetObject(newDocs[0]), true);
             e.ShowViewParameters.CreatedView = newView;
             OnFinalized(new EventArgs());
             //Обновим ObjectSpace контролов на форме
@@ -295,10 +331,21 @@
             }
             if (!model.AllowDuplicates)
             {
-                // A document created by an earlier call is already committed and matches the same
-                // criteria. With an iterated list of three ids, only the first call creates a
-                // document; later calls return it without setting their ids.
-                newDoc = (IDocflowSupport)(objectSpace.FindObject(model.LinkedDocument.Document.ModelClass.TypeInfo.Type, CriteriaOperator.Parse(criteria, criteriaParameters.ToArray())));
+                var documentType = model.LinkedDocument.Document.ModelClass.TypeInfo.Type;
+                var reuseCriteria = CriteriaOperator.Parse(criteria, criteriaParameters.ToArray());
+                if (string.IsNullOrEmpty(newDocumentProperty))
+                {
+                    newDoc = (IDocflowSupport) objectSpace.FindObject(documentType, reuseCriteria);
+                }
+                else
+                {
+                    // Documents created for other elements match the same criteria, so the
+                    // iterated value is compared as well. A child without the iterated property
+                    // cannot be told apart by element and is reused for all of them.
+                    newDoc = objectSpace.GetObjects(documentType, reuseCriteria)
+                        .Cast<IDocflowSupport>()
+                        .FirstOrDefault(x => x.Properties.All(p => p.Name != newDocumentProperty || Equals(p.Value, value)));
+                }
             }
             if (newDoc == null)
             {
